Personal missions hold a host and a list of assistants, but the mission data cannot say what part a given player has in an entry. Code that needs to know whether someone hosts a mission, is still assisting or has finished has to compare names by hand, and marking an assistant as finished means walking the list too. We want to ask a mission for a player's part by name, collect the missions in the guild's list where a player has a given part, and mark a named assistant as finished in place. Existing behaviour and the server data must stay as they are.

The mission entry offers two operations on its assistants today: AddAssist puts a player in, and RemoveAssist takes the first matching name out. Both change the list, and neither answers a question. If a screen wants to know whether the current player already helps with an entry, the data gives it nothing but raw fields to walk through.

That need is a real one for this feature. I know that GuildTaskView reads misData.host.name and loops over misData.assistants, and that GuildTaskProxy loops over m_personalTask.missionList. Any decision that depends on the player, such as offering help or showing that help is finished, would have to repeat the same name comparisons in such loops. The comparison belongs with the data, where RemoveAssist already treats the name as the key.

A player can stand in one of four relations to a mission: no part, host, still assisting, or finished assisting. I could offer separate yes or no questions, but callers would then have to combine them and agree on an order. One value that covers all four cases is easier to switch on, so I add an enum, GuildMissionRole, and a GetRole method on MissionData that returns it. The Guild prefix follows the request types and lowers the chance of a clash with another type name.

The order of the checks matters. GetRole looks at the host first and at the assistants second, so a name that stands in both places counts as the host. I doubt the server ever sends such an entry, but the rule should be fixed rather than left to chance, and the comment on the enum states it. The opposite order would let a hosting player look like a helper on their own mission.

Take an entry hosted by "host1" with assistants "helperA", not done, and "helperB", done. With the present class there is no call that takes "helperA" and reports anything; the caller writes its own loop. With the new method, "host1" gives Host, "helperA" gives Assisting, "helperB" gives AssistDone and "other" gives None.

Empty names need care. An entry nobody has taken yet may carry a host object with no name filled in, and a caller may ask before the player's own name is loaded. A plain comparison would then match null with null and report a host. GetRole therefore returns None for a null or empty name before it compares anything. It also accepts a missing host object, since an entry without a host is probably a normal state.

The assistants list can be missing as well: the comment in AddAssist says it is created on the first add, so a mission can start without one. For a question, a missing list simply means that nobody assists. I put the lookup into a private FindAssist, which returns null both when there is no list and when no name matches, and both new assist operations go through it.

FindAssist returns the first match. That agrees with the documented behaviour of RemoveAssist, which removes only the first matching name. If the same name ever appears twice, the entry reported, the entry marked and the entry removed are all the same one.

Marking an assistant as finished is the other half of the gap. Using only the present methods, a caller would remove the player and add them again with the flag set. For a list of "helperA" then "helperB", finishing "helperA" that way leaves "helperB" then "helperA", because AddAssist appends at the end, and a view that draws the list in order would shuffle its rows. CompleteAssist sets the flag on the existing entry, so the order remains "helperA", "helperB". It returns false when the name is not among the assistants, which tells the caller that its local data does not match.

CompleteAssist deliberately leaves progress alone. GuildAssistTaskItemView shows missionData.progress against assistPlayerNum + 1, so that number probably counts more than the assistants, and it probably comes from the server. Raising it here could count the same help twice after a refresh. The comment says that only the flag changes, so nobody assumes otherwise.

For the list level I add FindMissions to GuildMissionPersonalInfoResult. It walks missionList and returns the entries where the named player has the wanted part, in list order. It does not look at me, because an entry held in both lists would come back twice; whether the two overlap still has to be checked, but leaving me out is right either way for a question about the guild's list. Asking for None is useful too: it yields the missions the player could still offer to help with.

I considered having RemoveAssist reuse FindAssist, which would drop its loop and its break. That would also make it silently accept a missing list, where today it requires one. This is a change in behaviour that nobody needs for this purpose, so its code stays as it is. Only its comment changes: it contrasts the method with AddAssist, and FindAssist now tolerates a missing list as well.

These classes are filled from server responses, so their shape matters. I use methods rather than properties on purpose, since a serializer that maps public members could try to read or write a computed property. No field is added, renamed or retyped, and the request types are untouched, so the payloads keep their present form. FindMissions expects missionList to be present, just as the loop in GuildTaskProxy does, and returns a fresh list that callers may sort freely.

A test should pin the four results of GetRole, the host winning over an assist entry with the same name, and None for an empty name even when the host has no name. It should check that an entry without an assistants list gives None for a player who is not the host, and that CompleteAssist returns false on it without creating a list. It should also confirm that CompleteAssist keeps the order and progress, and that FindMissions returns only entries from missionList, in their order.

@@ -2,6 +2,8 @@
  * Holds the data shapes of the guild mission feature: public task progress, personal missions with
  * their assistants, and a request and response pair for each call. Each request carries the guild
  * id plus either a mission entry id or a box threshold. Each response wraps its payload in result.
+ * Personal missions can also be asked by player name who hosts them, who is still assisting and
+ * who has finished assisting.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
     public bool isDone { get; set; }
 }
 
+/// <summary>
+/// The part one player has in a personal mission. Host wins over the assist values when a name
+/// stands in both places.
+/// </summary>
+public enum GuildMissionRole
+{
+	// 未参与
+	None,
+	// 发布者
+	Host,
+	// 协助中
+	Assisting,
+	// 协助完成
+	AssistDone
+}
+
 public class MissionHost
 {
 	// process of assist
@@ -22,7 +40,8 @@
 }
 /// <summary>
 /// One personal mission entry. id identifies the entry and missionId selects its config. value and
-/// progress are the numerators shown against the config targets.
+/// progress are the numerators shown against the config targets. Players are matched by name, in
+/// host and in assistants alike.
 /// </summary>
 public class MissionData
 {
@@ -37,6 +56,28 @@
 	// 协助进度
     public int progress; 
 
+	/// <summary>
+	/// Tells which part the named player has in this mission. An empty name never matches, so an
+	/// entry whose host has no name yet is not reported as hosted.
+	/// </summary>
+	public GuildMissionRole GetRole(string playerName)
+	{
+		if (string.IsNullOrEmpty(playerName))
+		{
+			return GuildMissionRole.None;
+		}
+		if (host != null && host.name == playerName)
+		{
+			return GuildMissionRole.Host;
+		}
+		MissionHost assist = FindAssist(playerName);
+		if (assist == null)
+		{
+			return GuildMissionRole.None;
+		}
+		return assist.isDone ? GuildMissionRole.AssistDone : GuildMissionRole.Assisting;
+	}
+
     // 添加协助者
     public void AddAssist(string name, bool isDone)
 	{
@@ -50,10 +91,41 @@
 		}
 		assistants.Add(assist);
 	}
+	// 标记协助者已完成
+	public bool CompleteAssist(string name)
+	{
+		// Only the flag of the entry changes. Its place in the list and the mission's progress
+		// stay as they are. Returns false when the player is not among the assistants.
+		MissionHost assist = FindAssist(name);
+		if (assist == null)
+		{
+			return false;
+		}
+		assist.isDone = true;
+		return true;
+	}
+	// 查找协助者
+	private MissionHost FindAssist(string name)
+	{
+		// Without a list nobody assists yet. The first matching name counts, as in RemoveAssist.
+		if (assistants == null)
+		{
+			return null;
+		}
+		foreach (MissionHost miss in assistants)
+		{
+			if (miss.name == name)
+			{
+				return miss;
+			}
+		}
+		return null;
+	}
 	// 移除协助者
 	public void RemoveAssist(string name)
 	{
-		// assistants must be non-null here, unlike in AddAssist. Only the first matching name is
+		// assistants must be non-null here, unlike in AddAssist and FindAssist.
+		// Only the first matching name is
 		// removed. The break right after Remove is required, because continuing a foreach over a
 		// list that was just changed would throw InvalidOperationException.
 		foreach(MissionHost miss in this.assistants)
@@ -103,6 +175,24 @@
 {
 	public List<MissionData> me;
 	public List<MissionData> missionList;
+
+	/// <summary>
+	/// Collects the entries of missionList in which the named player has the given part, in list
+	/// order. me is not searched, so an entry held in both lists is returned once. Asking for None
+	/// gives the missions the player has no part in.
+	/// </summary>
+	public List<MissionData> FindMissions(string playerName, GuildMissionRole role)
+	{
+		List<MissionData> found = new List<MissionData>();
+		foreach (MissionData mission in missionList)
+		{
+			if (mission.GetRole(playerName) == role)
+			{
+				found.Add(mission);
+			}
+		}
+		return found;
+	}
 }
 public class GuildMissionPersonalInfoRes
 {
